When a ranking response for a non-guest player does not contain the player, the summary panel ends up empty: the loader disappears and all six rows stay hidden. The panel should still show the first entries of that ranking rather than a blank box.

For non-guests, ResponseCallback walks the returned list looking for the first entry where session.Player.IsMe matches. When it finds one, it binds a six-row window around that entry and breaks. When nothing matches, the loop just runs out. LoadRanking has already hidden every row, and HideLoader then runs anyway. The result is a panel with a title and nothing under it. This can happen for any ranking the player is not in yet. It is probably most likely for the friends or country ranking, which are fetched by user id or location and may not list the player.

The guest branch already shows how to present a list without a player anchor: bind entries in list order, with GetRow returning null past the sixth row. I reuse that behaviour as a fallback, driven by a local flag. The flag is set just before the existing break and checked after the search loop. I considered making a missing player jump to another ranking or show a message. That would change navigation or need new translated text, though, and showing the top of the list fits the panel's purpose with what the file already has. The comment that says no rows are bound when nothing matches becomes false, so it needs updating.

Edge cases: in the fallback, no "+N" timer is started, because there is no player row to attach it to. RenderPositionEarned is therefore never reached, and renderPositionEarnedId keeps whatever HideAllRows left. An empty list still binds nothing, and the loader is still hidden afterwards. The matching path is untouched, so the window arithmetic and the 800 ms effect stay as they are. The LevelTitle handling happens before this branch and does not change.

For example, take a 10-entry friends response without the player. Today all rows stay hidden. With the fallback, entries 0–5 fill Row1–Row6. A 3-entry response without the player fills Row1–Row3 and leaves the rest hidden. A test should pin these two cases, and also a list that contains the player, to confirm it still centres as before.

@@ -248,10 +248,12 @@
 				}
 			}
 			else {
+				bool playerFound = false;
 				for (int i = 0; i < highscoreList.Count; i++) {
 					IHighscore highscore = highscoreList[i];
 					// Only the first entry matching the player is used, because of the break
-					// below. If no entry matches, no rows are bound.
+					// below. If no entry matches, the fallback after this loop binds the first
+					// entries instead.
 					if (this.session.Player.IsMe(highscore.Player)) {
 						int rowIndex = 0;
 						// The window holds six entries: up to two above the player and the rest
@@ -286,7 +288,18 @@
 								}
 							}
 						}
+						playerFound = true;
 						break;
+					}
+				}
+				// When the player is not in the response, the first entries are shown in list
+				// order, as for guests, instead of leaving every row hidden.
+				if (!playerFound) {
+					for (int i = 0; i < highscoreList.Count; i++) {
+						RankingRowMatchSummaryInfoView row = GetRow(i);
+						if (row != null) {
+							row.BindHighscore(highscoreList[i], currentRanking);
+						}
 					}
 				}
 			}
